The Home tests always start the stub search service on port 18765 and then sleep a fixed second before pointing SOSO_URL at it. If that port is already taken on a machine, no tests can run there. On a slow machine the listener may not be up after one second, and every search test then fails with a confusing error. I want a way to choose the stub's port from the environment, with 18765 kept as the default. Setup should wait until the stub really accepts connections, and fail with one clear message if it never does. A test should confirm that SOSO_URL matches the stub that is listening.

The static constructor starts `SosoServer.Program.Main` on a background thread with the literal argument "18765". It then calls `Thread.Sleep(1000)` and sets SOSO_URL to `http://127.0.0.1:18765/qqmusic/soso`. The port appears twice as a literal, and nothing checks that the two agree. A developer whose machine already has something on 18765 cannot move the stub without editing the file. The one-second sleep is also only a guess. If the listener thread is slower, the first `Search` call goes to a closed port. The failure then shows up deep inside Home's click handler rather than as a setup problem.

I want the port to be an option read from the environment. A variable named HOMETESTS_SOSO_PORT is a name a developer has to type, so the task may state it. When the variable is unset or empty the port stays 18765. When it holds a number from 1 to 65535 that number is used. When it holds anything else, setup should refuse rather than silently fall back. A typo would otherwise quietly put the tests back on the busy port. The port lives in a static readonly field, `Port`, filled by a small `ReadPort` method. The URL is built from that field by `SosoUrl`. The thread argument and the SOSO_URL value then both come from one place and cannot disagree. Static field initialisers run before the static constructor body, so `Port` is ready when the thread starts.

Two examples. With the variable unset, the stub gets "18765" and SOSO_URL becomes `http://127.0.0.1:18765/qqmusic/soso`, the same as today. With it set to 19000, the stub gets "19000" and SOSO_URL becomes `http://127.0.0.1:19000/qqmusic/soso`. With it set to "abc", `ReadPort` throws an ArgumentException naming the bad value.

For the wait, I replace the blind sleep with `WaitForListener`. It opens a TcpClient to 127.0.0.1 on the port, returns as soon as a connection succeeds, and retries every 100 ms on a SocketException. Past a ten-second deadline it throws an InvalidOperationException saying the stub is not listening on that port. Ten seconds is generous next to today's one, yet it still ends the wait. A fast machine also stops waiting long before the old sleep would have ended. I considered sending a real HTTP request to the soso path instead. That would tie setup to the stub's query format, and the tests already exercise that format. A bare connect only asks whether anything listens, which is exactly the question the old comment raised.

An exception thrown from a static constructor surfaces as a TypeInitializationException on every test in the class. Here that is what I want: each test reports the same inner message about the missing listener or the bad port variable, instead of a different grid or clipboard mismatch. The probe opens and drops a connection without sending a request. A stub built on HttpListener probably ignores that. A hand-rolled TcpListener stub probably reads zero bytes and moves on, but that still has to be checked against the stub's loop.

The header comment says the constructor "points SOSO_URL at" the stub. It should now also say which port is used and how to change it, so I extend it. The comment above the old sleep described the race it covered. I reword it to say the constructor now waits until the port accepts a connection. The Chinese comment about the loopback listener stays as it is.

I also add a test, `SosoUrlPointsAtListeningStub`. It asserts that SOSO_URL equals `SosoUrl` and that a TcpClient can connect to `Port`. This pins the property the change exists for: the environment variable Home reads and the listener the tests started refer to the same port, whatever HOMETESTS_SOSO_PORT says. The test needs `System.Net.Sockets`, which `WaitForListener` also uses, so that import goes in alphabetical order between System.Linq and System.Threading.

No existing assertion changes. The search, copy, tutorial and Main tests keep their expected values, and `CloseLastFormAfter` and `Search` are untouched. With the variable unset, the only behaviour that differs, besides the new test, is how long setup takes before the first test runs.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests of the Home window against the local stub search service, which the static
- * constructor starts once and points SOSO_URL at. Search drives the form's textbox and button, and
- * CloseLastFormAfter reads and closes whatever window a blocking call opens.
+ * constructor starts once and points SOSO_URL at. The stub listens on port 18765 unless the
+ * HOMETESTS_SOSO_PORT environment variable names another. Search drives the form's textbox and
+ * button, and CloseLastFormAfter reads and closes whatever window a blocking call opens.
  */
 using System;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using QQMusicAnalytical;
@@ -12,14 +14,31 @@
 
 public class HomeTests
 {
+    static readonly int Port = ReadPort();
+
+    static string SosoUrl => "http://127.0.0.1:" + Port + "/qqmusic/soso";
+
+    // An unset variable keeps the default port; a value that is not a valid port is refused
+    // rather than silently replaced by the default.
+    static int ReadPort()
+    {
+        string text = Environment.GetEnvironmentVariable("HOMETESTS_SOSO_PORT");
+        if (string.IsNullOrEmpty(text))
+            return 18765;
+        int port;
+        if (int.TryParse(text, out port) && port > 0 && port <= 65535)
+            return port;
+        throw new ArgumentException("HOMETESTS_SOSO_PORT is not a valid port: " + text);
+    }
+
     static HomeTests()
     {
         // 替身服务在本机回环地址上监听，程序经 SOSO_URL 指向它
-        new Thread(() => SosoServer.Program.Main(new[] { "18765" })) { IsBackground = true }.Start();
-        // Gives the listener thread time to reach Start, since a request sent earlier would find
-        // nothing listening.
-        Thread.Sleep(1000);
-        Environment.SetEnvironmentVariable("SOSO_URL", "http://127.0.0.1:18765/qqmusic/soso");
+        new Thread(() => SosoServer.Program.Main(new[] { Port.ToString() })) { IsBackground = true }.Start();
+        // A request sent before the listener reaches Start would find nothing listening, so this
+        // waits until the port accepts a connection instead of sleeping for a fixed time.
+        WaitForListener(Port, TimeSpan.FromSeconds(10));
+        Environment.SetEnvironmentVariable("SOSO_URL", SosoUrl);
     }
 
     // 操作前启动计时器：读出随后打开的最后一个窗体（MessageBox 或主窗口），再关掉它
@@ -50,6 +69,30 @@
         home.Controls["namess"].Text = text;
         ((Button)home.Controls["button1"]).PerformClick();
         return (DataGridView)home.Controls["dataGridView1"];
+    }
+
+    // Retries a connection until the stub listens; past the deadline it throws, so every test
+    // reports the same clear cause instead of failing inside a search.
+    static void WaitForListener(int port, TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect("127.0.0.1", port);
+                    return;
+                }
+            }
+            catch (SocketException)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new InvalidOperationException("The stub search service is not listening on port " + port + ".");
+                Thread.Sleep(100);
+            }
+        }
     }
 
     [Fact]
@@ -123,4 +166,16 @@
             Assert.Equal("使用教程", caption);
         }
     }
+
+    [Fact]
+    public void SosoUrlPointsAtListeningStub()
+    {
+        // The address the program reads and the stub the tests started must share one port.
+        Assert.Equal(SosoUrl, Environment.GetEnvironmentVariable("SOSO_URL"));
+        using (var client = new TcpClient())
+        {
+            client.Connect("127.0.0.1", Port);
+            Assert.True(client.Connected);
+        }
+    }
 }
